When a player catches a pass, a short forward follow-up pass to a teammate is always turned into a stun pass with rotation disabled. The range for this is fixed to the pitch's medium-pass distance. Team states that hand the player over to this state cannot opt out of the conversion, and they cannot tighten or widen that range.

Callers should be able to switch the stun-pass conversion off and to give their own range in yards through the parameters they already pass in. When neither is given, behaviour must stay exactly as it is now.

When the ball comes within reach and is on the ground, the state asks the team's current state for the next action with `eReceiveBall`. If that action is `ePass`, it checks the target `pe`. The target must be closer than `entity.Pitch.YardsToUnits(entity.Pitch.MediumPassYards)`, and the dot product of the player's forward with the offset to the target must be at least zero. When both hold, the action becomes `eStunPass` and `"noRotation"` is added. Nothing in the entry parameters affects any of this. A team state that wants an ordinary pass after a catch, for example a long-ball pattern where the first touch should set the ball up, has no way to get one. A state that wants one-touch play only at very short range cannot narrow the distance.

The state is already driven by an optional-key dictionary in `Enter`. It reads `"intercept"`, `"delay"` and `"moveTime"` when present and falls back to defaults otherwise. Callers change into this state with `dict["tag3"]` or `paramsDict["tag3"]`, so the natural place for a new option is that same dictionary. I will add two optional keys. `"stunPass"` is a bool that enables or disables the conversion. `"stunPassYards"` is a float that gives the conversion range in yards. Callers that send neither key get today's behaviour unchanged.

I considered placing the decision in the team state's `QueryNextAction` or `ExecuteAction` instead. The conversion itself lives here, though, and depends on the catching player's facing at the moment of reception. Moving it would mean touching every team state. Keeping it here and letting the caller that chose `StateCatchPass` configure it is the smaller and more local option.

Both values must be reset at the top of `Enter`, just as `m_delay`, `m_intercept` and `m_followBall` are. The state object is registered once and reused, so a disabled conversion from one catch would otherwise carry over to the next. Defaults are `m_allowStunPass = true` and `m_stunPassYards = 0`. A yards value of zero or less means "use the pitch's medium-pass range", which makes the missing-key case identical to the current code.

I store the range in yards and convert it in `Execute`. I do not compute units in `Enter`. The conversion stays in one expression, `entity.Pitch.YardsToUnits(m_stunPassYards > 0 ? m_stunPassYards : entity.Pitch.MediumPassYards)`. That keeps the same call shape as today, and I never have to assign `YardsToUnits`' result or `MediumPassYards` to a variable of a type I would have to guess. The ternary mixes a float with whatever `MediumPassYards` already is, and the result feeds `YardsToUnits` exactly as before.

The `m_allowStunPass` check sits beside the `pa== ePlayerAction.ePass` test. With the conversion off, the cast of `nextAction["playerEntity"]` is skipped. The pass then goes to `ExecuteAction` untouched, with `"action"` still `ePass` and no `"noRotation"` key. The forward-facing dot-product condition is unchanged. The option changes only whether the conversion happens at all and how far it reaches, not what counts as "forward".

Unboxing follows the existing pattern. `(bool)d["stunPass"]` and `(float)d["stunPassYards"]` will throw if a caller boxes the wrong type, for example an int literal for the yards. That is the same contract `"delay"` and `"moveTime"` already have, so I keep it rather than add lenient conversion that the other keys lack. A negative or zero `"stunPassYards"` simply falls back to the medium range, so a caller cannot accidentally make every pass ineligible that way. To really disable the conversion, the caller uses `"stunPass" = false`.

Here is an example with no new keys, where the catcher has a teammate directly ahead and closer than the medium-pass range. Today `"action"` becomes `eStunPass` and `"noRotation"` is true. After the change, with `m_allowStunPass` true and `m_stunPassYards` 0, the range expression evaluates to `MediumPassYards` and the outcome is the same. With `"stunPass"` false and the same situation, the action stays `ePass` and no `"noRotation"` is added. With `"stunPassYards"` set to 5f, the range becomes `YardsToUnits(5)`. A teammate ahead but beyond that distance now keeps an ordinary `ePass`, even though the current code would have converted it.

The header comment says the state turns "a short forward pass into a stun pass". The comment above the condition says "within medium-pass range". Both become inaccurate once the range and the conversion are configurable. I will reword them to mention the caller's control and the fallback to the medium range, and add a short comment on the new fields explaining the zero-or-less convention.

A test should pin down four cases. Without the keys, a short forward follow-up pass is still converted. With `"stunPass"` false it is not, and no `"noRotation"` entry is added. A custom `"stunPassYards"` moves the cut-off distance. Re-entering the state without the keys after a call that set them restores the defaults.

@@ -3,7 +3,8 @@
  * the pass destination at a speed chosen to arrive in time, and switches to chasing the ball at
  * full speed once it slows. When the ball is within reach and on the ground, the player takes it,
  * stops the ball and asks the team's current state for the next action, turning a short forward
- * pass into a stun pass.
+ * pass into a stun pass. Callers may disable that conversion ("stunPass") or set its range in
+ * yards ("stunPassYards"); by default it is on and uses the pitch's medium-pass range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +19,19 @@
 
     private bool m_followBall;
 
+    // Stun pass conversion of the follow-up pass. A range of 0 or less means the pitch's
+    // medium-pass range.
+    private bool m_allowStunPass = true;
+    private float m_stunPassYards = 0;
+
     public override void Enter(PlayerEntity entity, object param = null) 
 	{
         Dictionary<string, object> d = (Dictionary<string, object>)param;
         m_delay = 0;
         m_intercept = false;
         m_followBall = false;
+        m_allowStunPass = true;
+        m_stunPassYards = 0;
         if (d.ContainsKey("intercept"))
         {
             m_intercept = (bool)d["intercept"];
@@ -31,6 +39,14 @@
         if (d.ContainsKey("delay"))
         {
             m_delay = (float)d["delay"];
+        }
+        if (d.ContainsKey("stunPass"))
+        {
+            m_allowStunPass = (bool)d["stunPass"];
+        }
+        if (d.ContainsKey("stunPassYards"))
+        {
+            m_stunPassYards = (float)d["stunPassYards"];
         }
         
         m_ballDestination = (Vector3)d["destination"];
@@ -88,13 +104,14 @@
                 {
                     
                     ePlayerAction pa = (ePlayerAction)nextAction["action"];
-                    if (pa== ePlayerAction.ePass)
+                    if (pa== ePlayerAction.ePass && m_allowStunPass)
                     {
                         PlayerEntity pe = (PlayerEntity)nextAction["playerEntity"];
-                        // A follow-up pass to a teammate within medium-pass range and not behind
-                        // the player (dot product >= 0) becomes a stun pass with rotation
-                        // disabled.
-                        if (Vector3.Distance(entity.transform.position, pe.transform.position) < entity.Pitch.YardsToUnits(entity.Pitch.MediumPassYards) && Vector3.Dot(entity.transform.forward, pe.transform.position - entity.transform.position) >= 0)
+                        // Unless the caller disabled it, a follow-up pass to a teammate within the
+                        // stun pass range (the caller's yards, or medium-pass range by default) and
+                        // not behind the player (dot product >= 0) becomes a stun pass with
+                        // rotation disabled.
+                        if (Vector3.Distance(entity.transform.position, pe.transform.position) < entity.Pitch.YardsToUnits(m_stunPassYards > 0 ? m_stunPassYards : entity.Pitch.MediumPassYards) && Vector3.Dot(entity.transform.forward, pe.transform.position - entity.transform.position) >= 0)
                         {
                             nextAction["action"] = ePlayerAction.eStunPass;
                             nextAction.Add("noRotation", true);
